Turning automatic categories on or off happens in two steps that are committed separately. First every category assignment is deleted and committed, then the settings are updated and committed. If the request is cancelled between the two, or the settings commit fails, the assignments are already gone, the settings are unchanged and no scheduler run is queued to rebuild them. Categories can then stay enabled with no assignments until some unrelated run happens. Once the deletion is committed, the settings step should not be abandoned on cancellation. If it still fails, a rebuild run should be queued before the error reaches the caller.

The handler pauses the automatic assignment scheduler. Inside that pause it opens an assignment updater, calls DeleteAll and commits with the request's cancellationToken. Then it opens an app settings updater, either the default one or the global-scope one depending on multitenancy, and applies the new flag. It deletes automatic categories when disabling and custom categories in both cases, then commits. The same cancellationToken is passed to that second updater and its commit. Only after the pause is released does it call _scheduler.Schedule, and only when request.Enable is true or multitenancy is on.

These two commits are not atomic. The first one is durable the moment it returns. Anything that stops the second step after that point leaves a mixed state: the token firing during GetUpdaterAsync or CommitAsync, or the settings store throwing. No assignments remain, the settings still say whatever they said before, and the exception leaves the method before the scheduling code runs. So nothing rebuilds the assignments. A client disconnect at the wrong moment is enough to trigger this, because the cancellation token is typically tied to the request.

Take a single-tenant installation where categories are already enabled and the administrator submits Enable = true. Today, if the token is cancelled after the assignment commit, GetUpdaterForGlobalScopeAsync or CommitAsync throws an OperationCanceledException. The pause is disposed and the exception propagates. The result is automatic categories enabled, zero assignments and no run queued. With the fix, the settings step ignores the token and completes. Enable is true, so the normal Schedule(TimeSpan.FromSeconds(1)) call runs as before, and the end state matches a request that was never cancelled.

My fix has two parts. First, once the deletion is committed, the settings step stops observing cancellation. The settings updater is obtained and committed with CancellationToken.None. Cancellation still works fully up to and including the assignment commit, where nothing durable has happened yet. Second, any exception from the settings step is captured with ExceptionDispatchInfo instead of being allowed to unwind immediately. After the pause is released, the handler queues a run and then rethrows the captured exception with its original stack. The queued run uses the same one-second delay as the normal path. The caller still sees the failure, and the assignments get rebuilt from whatever settings are actually in force.

I considered wrapping the whole pause block in try/finally. That would force reindenting the entire block, and it would still need flags to tell whether the deletion had been committed. Catching only around the settings step is narrower and says exactly where the risk lies. I also considered calling Schedule from inside the catch, while still paused. The existing code deliberately schedules only after the pause ends, so I keep that ordering and only hold the exception until then. Reordering the two commits, settings first, would contradict the documented intent that assignments are cleared before the settings change, so I leave the order alone.

On the failure path the settings are unchanged, so the run I queue works against the previous state. If categories were previously enabled, the run probably rebuilds the assignments. If they were previously disabled in a single-tenant setup, the run probably finds nothing to assign. That costs little, and the handler cannot cheaply know the previous value here. The failure path returns only through the rethrow, so the normal scheduling check is never reached after a failure and cannot queue a second run. An exception from the assignment step itself, before its commit returns, is not caught and behaves exactly as today, since nothing durable has happened yet.

The comments need updating too. The pause comment said both updaters have "committed", which is not true on the failure path, so it now says "finished". The comment above the final scheduling check is extended to mention the failure case. The file header gains two sentences: one on cancellation no longer applying after the deletion commit, and one on the rebuild-then-rethrow behaviour. ExceptionDispatchInfo needs a using for System.Runtime.ExceptionServices. Exception and CancellationToken already resolve without explicit imports, as the existing use of CancellationToken and TimeSpan shows.

Callers see no difference on the success path: the same settings calls, the same condition for scheduling, and the same Unit result. On the failure path they still get the original exception type. The differences are that a run is now queued first, and that cancelling after the deletion commit no longer aborts the request.

Tests should cover three cases. First, a token that is cancelled after the assignment commit still results in the settings commit and the usual schedule. Second, a settings CommitAsync that throws leads to exactly one Schedule call after the pause handle is disposed, and then the same exception surfaces. Third, a cancellation before the assignment commit still throws without any Schedule call and without touching the settings.

@@ -2,8 +2,10 @@
  * Handles the UI request that turns automatic category assignment on or off. The caller must hold
  * the EditProductivity permission. While the automatic assignment scheduler is paused, all
  * assignments are cleared and committed, and then the app settings are updated and committed.
+ * Once the cleared assignments are committed, the settings step no longer observes cancellation.
  * After the pause ends, a new scheduler run is queued when categories are enabled or multitenancy
- * is on.
+ * is on. If the settings step fails, a run is still queued so the cleared assignments are rebuilt
+ * from the unchanged settings, and then the failure is rethrown.
  */
 using Oblatix.CyveTor.Server.ProductivityAndCategories.AutomaticCategoryAssignment;
 using Oblatix.CyveTor.Server.ProductivityAndCategories.Settings;
@@ -13,6 +15,7 @@
 using Oblatix.CyveTor.Shared.Mediator;
 using Oblatix.CyveTor.Shared.Multitenancy;
 using Oblatix.CyveTor.Shared.Ui;
+using System.Runtime.ExceptionServices;
 
 namespace Oblatix.CyveTor.Server.UiHandlers.App.PrivateContent.Components.Administration.Productivity;
 
@@ -46,7 +49,11 @@
     // Authorization is checked before the scheduler is paused or any data changes.
     _authorizationTokenAccessor.Token.AssertAuthorized(Operation.EditProductivity);
 
-    // The pause handle stays open until both updaters have committed, so no scheduled run can
+    // A failure of the settings step is held here so that it can be rethrown after the pause is
+    // released and a rebuilding run has been queued.
+    ExceptionDispatchInfo? settingsFailure = null;
+
+    // The pause handle stays open until both updaters have finished, so no scheduled run can
     // observe the half-updated state.
     using (await _scheduler.PauseAsync().ConfigureAwait(false))
     {
@@ -58,26 +65,43 @@
         await assignmentUpdater.CommitAsync(cancellationToken).ConfigureAwait(false);
       }
 
-      // With multitenancy enabled the default updater is used; otherwise the global-scope updater
-      // is used.
-      using (var updater = _multitenancySettings.Enabled
-          ? await _appSettings.GetUpdaterAsync(cancellationToken).ConfigureAwait(false)
-          : await _appSettings.GetUpdaterForGlobalScopeAsync(cancellationToken).ConfigureAwait(false))
+      // The cleared assignments are already committed, so the settings must follow them;
+      // cancelling here would leave the settings unchanged with no assignments and no run queued.
+      try
       {
-        updater.SetAutomaticCategoriesEnabled(request.Enable);
-        if (request.Enable is false)
+        // With multitenancy enabled the default updater is used; otherwise the global-scope
+        // updater is used.
+        using (var updater = _multitenancySettings.Enabled
+            ? await _appSettings.GetUpdaterAsync(CancellationToken.None).ConfigureAwait(false)
+            : await _appSettings.GetUpdaterForGlobalScopeAsync(CancellationToken.None).ConfigureAwait(false))
         {
-          // Automatic categories are removed only when disabling, but custom categories are
-          // removed in both cases.
-          updater.DeleteAutomaticCategories();
+          updater.SetAutomaticCategoriesEnabled(request.Enable);
+          if (request.Enable is false)
+          {
+            // Automatic categories are removed only when disabling, but custom categories are
+            // removed in both cases.
+            updater.DeleteAutomaticCategories();
+          }
+          updater.DeleteCustomCategories();
+          await updater.CommitAsync(CancellationToken.None).ConfigureAwait(false);
         }
-        updater.DeleteCustomCategories();
-        await updater.CommitAsync(cancellationToken).ConfigureAwait(false);
+      }
+      catch (Exception ex)
+      {
+        settingsFailure = ExceptionDispatchInfo.Capture(ex);
       }
     }
 
+    if (settingsFailure is not null)
+    {
+      // The settings are unchanged but the assignments are gone, so a run is queued to rebuild
+      // them from the current settings before the failure is reported.
+      _scheduler.Schedule(TimeSpan.FromSeconds(1));
+      settingsFailure.Throw();
+    }
+
     // This runs after the pause is released. A single-tenant disable queues no run, while every
-    // other case schedules one a second later.
+    // other successful case schedules one a second later.
     if (request.Enable || _multitenancySettings.Enabled)
     {
       _scheduler.Schedule(TimeSpan.FromSeconds(1));
